The mine can go off the instant it is laid. If an enemy is already touching the player's position when the mine drops, it detonates on the spot, so it works as a point-blank bomb rather than a trap. It also fires only on actual contact, which makes it easy for enemies to slip past. The mine should need a short arming period before enemies can set it off, and once armed it should trigger when an enemy comes near rather than only on contact. Expiry should still detonate it. The mine should also look different while arming, so players can tell when it is live.

Right now the mine has two ways to end. The first is expiry, handled by solveExtionction. The second is enemy contact: checkEnemyHit calls CheckEnemyColl with Pos and HitDistance and returns whatever that reports. Nothing looks at how long the mine has existed. A mine placed on top of an enemy therefore reports a hit on its very first check and explodes straight away. The only thing that counts as contact is CheckEnemyColl with HitDistance, so the trigger reach is whatever that call measures. That is probably much tighter than the blast, which reaches 20 plus the cube radius.

I want two things from the new code. First, enemies should not be able to set the mine off during a short period after placement. Second, once armed, it should trigger on proximity as well as contact. Expiry must stay as it is. A mine should never fail to go off just because it was unarmed when its lifetime ran out, and solveExtionction does not care about arming, so I leave it alone.

For arming I need a clock. The file receives subTime in updateDirection, whose comments already describe it as running every frame. It is the natural place to add subTime to a new elapsedTime field. I considered moveImpl, but the header says the base update skips movement when velocity is zero, so moveImpl is probably never reached for a mine and cannot be relied on. A private IsArmed property compares elapsedTime with a new ARM_TIME constant of 1.0, in the same units as subTime and the lifetime of 5. Until that threshold, checkEnemyHit returns false before calling anything. One subtlety remains: the base update probably calls updateDirection and checkEnemyHit in some fixed order within a frame. If the collision check runs first, arming is recognised one frame late. That is harmless, and I accept it.

For proximity I could simply call CheckEnemyColl a second time with a larger distance. However, I do not know how CheckEnemyColl measures, whether it looks at hit cubes, or how its distance relates to the blast. If its metric differed from dealDamage's, an enemy could trigger the mine and then stand outside the blast, which is the worst outcome for a mine. dealDamage already contains an exact reach test. It walks each active Beast-side character's hitCubes, adds the cube radius to a size, compares Calcu.Squares2D of the cube centre and the mine position against that value squared, and then compares the absolute height difference against the unsquared value. Reusing that same test for the trigger means trigger and blast share one metric. A trigger size below the blast size then guarantees that whoever sets the mine off is caught in it.

So I pull that cube loop out into isCubeInReach(chara, size), which returns true at the first cube in reach. I also pull the filter out into isBlastTarget(chara), which requires Active and FriendSide == Side.Beast. dealDamage becomes a loop over CoreData.Chars that skips non-targets and, for each character where isCubeInReach with BOMB_SIZE holds, calls HitAttack and SetSlow exactly as before. The old inner loop broke after the first cube in reach, so each character took at most one hit. The new shape keeps that, because the helper returns on the first match and dealDamage calls HitAttack once per character. The arguments to HitAttack and SetSlow stay as they are, including Damage, homePosX, homePosY, SlowRatio and the 4.0 duration. The new isEnemyInReach(size) runs the same filter and test over CoreData.Chars and reports whether anyone is within the given size.

BOMB_SIZE used to be a local const of 20 inside the cube loop. It moves to class level so the trigger constant can sit next to it and its relationship is visible. Its value stays 20. I add TRIGGER_SIZE at 12, which is comfortably below 20. Because both reaches add the same cube radius and use the same planar and vertical tests, anything inside trigger reach is also inside blast reach, in both the squared planar check and the height check.

In checkEnemyHit, the contact check via CheckEnemyColl stays as the first test after arming. That way an enemy that CheckEnemyColl counts as touching, possibly by a rule that does not involve hit cubes, still detonates the mine as it does today. Only if contact is not reported does the method fall back to isEnemyInReach(TRIGGER_SIZE). The return value still only reports the event. Damage still comes once, from dealDamage in the end handler, so there is no double damage.

Here is a worked case. An enemy has a hit cube of radius 4 whose centre is 14 units from the mine in the plane, at the same height, and the mine has been out for 2.0 units of time. Today only CheckEnemyColl with HitDistance decides, and at 14 units it probably reports nothing, so the enemy walks by. With the new lines the mine is armed, and the trigger reach is 12 + 4 = 16. 14 squared is 196, which is less than 256, and the height difference of 0 is less than 16, so checkEnemyHit returns true. In dealDamage the reach is 20 + 4 = 24. 196 is less than 576, so that same enemy takes the hit and the slow.

A second case is an enemy touching the mine 0.2 units after it is laid. Today CheckEnemyColl reports contact and the mine detonates in that frame. With the new lines, elapsedTime is 0.2, IsArmed is false, and checkEnemyHit returns false without calling CheckEnemyColl. If the enemy is still within reach once elapsedTime reaches 1.0, the mine goes off then and the enemy is still inside the blast.

Players need to see the arming state, so updateDirection changes its spin rate. The random drift of rotateX, rotateY and rotateZ, the clamp to −1..1, and the rotateX zero fix all stay. Only the angle passed to Quaternion.RotationAxis changes. It used to be π times subTime. It becomes a spin rate times subTime, where the rate is ARMING_SPIN, 4π, while unarmed and ARMED_SPIN, π, once armed. That is two full turns per unit of subTime while settling, then the familiar half turn. An armed mine therefore looks exactly as it does today, and the fast spin marks the window in which it is harmless. Both constants are casts of Math.PI, which is a constant expression, so they can be const floats.

Some comments become false and must be corrected. The header says lifetime and enemy contact are what end the mine, and it mentions no arming. The checkEnemyHit summary says it reports contact only. The dealDamage summary describes the inner break, which now lives in the helper. The updateDirection summary and the π × subTime comment describe a single slow rate. Each of these gets rewritten to match the new behaviour. The constructor, createExplosion and the three solve handlers keep their behaviour and comments.

Callers should see no difference. The constructor signature is untouched, and the mine is still created with position, angle and weapon. It still maps to the mine weapon type. Every new member is private, so the public surface is unchanged.

A test should pin down four things. First, a mine with an enemy in contact does not report a hit before its accumulated subTime reaches 1.0, and does report one afterwards. Second, an armed mine reports a hit for a Beast-side cube at planar distance 14 with radius 4, and not at distance 17 with radius 4, where 289 is not less than 256. Third, a character that triggers the mine is always damaged exactly once. Fourth, non-Beast or inactive characters neither trigger the mine nor take damage.

@@ -1,8 +1,12 @@
 /*
- * Stationary mine that tumbles in place. When its lifetime of 5 runs out or an enemy touches it,
- * it damages every active Beast-side character in the same blast radius as the explosive shell and
- * spawns the same large explosion. With zero velocity the base update skips movement, so travel
- * distance is never spent and no wall hit is reported. Lifetime and enemy contact are what end it.
+ * Stationary mine that tumbles in place. For its first ARM_TIME after placement it is unarmed: it
+ * spins quickly and ignores enemies. Once armed it slows to a gentle tumble and goes off when an
+ * enemy touches it or when any hit cube of an active Beast-side character comes within the trigger
+ * reach. It also goes off when its lifetime of 5 runs out, armed or not. Either way it damages
+ * every active Beast-side character in the same blast radius as the explosive shell and spawns the
+ * same large explosion. With zero velocity the base update skips movement, so travel distance is
+ * never spent and no wall hit is reported. Lifetime, enemy contact and enemy proximity are what
+ * end it.
  */
 using Marine.View;
 using Rat;
@@ -35,12 +39,56 @@
         public const string MeshName = "at02@01_at02@1";
 
         /// <summary>
-        /// Reports contact only; damage comes once from dealDamage in the end handler.
+        /// Time after placement, in the same units as subTime, before enemy contact or proximity
+        /// can set the mine off. Lifetime expiry still detonates it at any time.
+        /// </summary>
+        private const float ARM_TIME = 1.0f;
+
+        /// <summary>
+        /// Reach of the blast, measured from the mine to each hit cube: this size plus the cube
+        /// radius, both in the plane and in height.
+        /// </summary>
+        private const float BOMB_SIZE = 20f;
+
+        /// <summary>
+        /// Reach of the proximity trigger, measured the same way as the blast. Kept below
+        /// BOMB_SIZE so the character that sets the mine off is always inside the blast.
+        /// </summary>
+        private const float TRIGGER_SIZE = 12f;
+
+        /// <summary>
+        /// Spin rate in radians per unit of subTime: fast while arming, the usual slow tumble
+        /// once live.
+        /// </summary>
+        private const float ARMING_SPIN = (float)Math.PI * 4f;
+        private const float ARMED_SPIN = (float)Math.PI;
+
+        /// <summary>
+        /// True once the mine has existed for ARM_TIME.
+        /// </summary>
+        private bool IsArmed
+        {
+            get { return elapsedTime >= ARM_TIME; }
+        }
+
+        /// <summary>
+        /// Stays quiet until the mine is armed. After that, reports contact as before, or any
+        /// active Beast-side character with a hit cube within the trigger reach. Damage still
+        /// comes once from dealDamage in the end handler.
         /// </summary>
         protected override bool checkEnemyHit()
         {
+            if (IsArmed == false)
+            {
+                return false;
+            }
+
             Character char_ref;
             bool isHit = CheckEnemyColl(out char_ref, Pos, HitDistance);
+            if (isHit == false)
+            {
+                isHit = isEnemyInReach(TRIGGER_SIZE);
+            }
            
             return isHit;
         }
@@ -64,35 +112,68 @@
         }
 
         /// <summary>
-        /// Checks every hit cube of each active Beast-side character and stops at the first one in
-        /// reach, so no character takes more than one hit per blast.
+        /// Hits each active Beast-side character once if any of its hit cubes lies within the
+        /// blast reach, so no character takes more than one hit per blast.
         /// </summary>
         private void dealDamage()
         {
             foreach (var chara in CoreData.Chars)
             {
-                if (chara.Active == false || chara.FriendSide != Side.Beast)
+                if (isBlastTarget(chara) == false)
                 {
                     continue;
                 }
-                foreach (var cube in chara.hitCubes)
-                {
-                    const float BOMB_SIZE = 20f;
-                    // Reach is 20 plus the cube radius, tested first against the squared planar
-                    // value and then against the height difference.
-                    float max_dist = BOMB_SIZE + cube.radius;
-                    if (Calcu.Squares2D(chara.Pos.X + cube.posX, chara.Pos.Y + cube.posY, Pos.X, Pos.Y) < max_dist * max_dist)
+                if (isCubeInReach(chara, BOMB_SIZE))
+                {
+                    chara.HitAttack(Damage, this, Pos.X, Pos.Y, homePosX, homePosY);
+
+                    chara.SetSlow(this.SlowRatio, 4.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the characters the mine reacts to and damages: active and on the Beast side.
+        /// </summary>
+        private static bool isBlastTarget(Character chara)
+        {
+            return chara.Active && chara.FriendSide == Side.Beast;
+        }
+
+        /// <summary>
+        /// Checks every hit cube of a character and stops at the first one in reach. Reach is the
+        /// given size plus the cube radius, tested first against the squared planar value and then
+        /// against the height difference.
+        /// </summary>
+        private bool isCubeInReach(Character chara, float size)
+        {
+            foreach (var cube in chara.hitCubes)
+            {
+                float max_dist = size + cube.radius;
+                if (Calcu.Squares2D(chara.Pos.X + cube.posX, chara.Pos.Y + cube.posY, Pos.X, Pos.Y) < max_dist * max_dist)
+                {
+                    if (Math.Abs((chara.Pos.Z + cube.posZ) - Pos.Z) < max_dist)
                     {
-                        if (Math.Abs((chara.Pos.Z + cube.posZ) - Pos.Z) < max_dist)
-                        {
-                            chara.HitAttack(Damage, this, Pos.X, Pos.Y, homePosX, homePosY);
-
-                            chara.SetSlow(this.SlowRatio, 4.0f);
-                            break;
-                        }
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any blast target has a hit cube within the given reach of the mine.
+        /// </summary>
+        private bool isEnemyInReach(float size)
+        {
+            foreach (var chara in CoreData.Chars)
+            {
+                if (isBlastTarget(chara) && isCubeInReach(chara, size))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,11 +238,19 @@
         private float rotateZ = 0f;
 
         /// <summary>
-        /// Replaces facing the velocity, which stays zero for a mine, with a slow tumble around a
-        /// wandering axis.
+        /// Time since placement, summed from subTime in updateDirection. Drives arming.
+        /// </summary>
+        private float elapsedTime = 0f;
+
+        /// <summary>
+        /// Replaces facing the velocity, which stays zero for a mine, with a tumble around a
+        /// wandering axis: a fast spin while arming, then a slow tumble once armed. Also advances
+        /// the arming clock.
         /// </summary>
         protected override void updateDirection(float subTime)
         {
+            elapsedTime += subTime;
+
             // Each component drifts by (GetFloat() − 0.5) × 10 × subTime before clamping.
             rotateX += ( MarineRandom.GetFloat() - 0.5f ) * 10f * subTime;
             rotateY += ( MarineRandom.GetFloat() - 0.5f ) * 10f * subTime;
@@ -177,8 +266,10 @@
                 rotateX = 0.1f;
             }
 
-            // Rotates by π × subTime each frame, half a turn per unit of subTime.
-            Quat = Quat * Quaternion.RotationAxis(new Vector3( rotateX, rotateY, rotateZ ).Normalize(), (float)Math.PI * subTime);
+            // Rotates by spin × subTime each frame: two full turns per unit of subTime while
+            // arming, half a turn per unit of subTime once armed.
+            float spin = IsArmed ? ARMED_SPIN : ARMING_SPIN;
+            Quat = Quat * Quaternion.RotationAxis(new Vector3( rotateX, rotateY, rotateZ ).Normalize(), spin * subTime);
         }
 
         /// <summary>
